Pressing the objective bar always frames every position of the current goal at once, however often it is pressed. When targets are spread over the map, players cannot look at them one by one. Quick repeated presses should visit each target in turn, then return to the overview. A first press, or one after a few seconds' pause or a change of goal or target count, should still show everything.

ShowObjectives takes the positions of the current goal and, if there is at least one, passes the whole array to CameraMover.Instance.ShowAllPositions. It keeps no memory of earlier calls, so a second press repeats the first. With three targets A, B and C, four presses in a row all ask the camera for A, B and C together. When these lie far apart, the overview probably leaves each one small, and the player has to pan to find them by hand.

I want the method to remember where it is in a short cycle: step 0 is the overview, and step n is the nth position alone. With A, B and C, quick presses then give all three, A, B, C, and all three again. For a single position I can reuse ShowAllPositions with a one-element array. The present check already lets a goal with exactly one position through to that call, so this asks nothing new of the camera. MissionGoalDisplay registers ShowObjectives directly as a button listener, so the method has to stay public, void and without parameters. That rules out passing in an index or a mode, and it makes the manager, which already holds the goal index, the natural owner of the step.

The cycle must not surprise someone who plays on for a while and then presses the bar again, expecting the overview they get today. So a press continues the cycle only if it comes within 4 seconds of the previous one; otherwise it starts at step 0. I measure with Time.unscaledTime, so that a changed time scale does not stretch or freeze the window. The cycle also restarts when the goal index differs from the one last shown. I compare that inside ShowObjectives instead of resetting it wherever the index advances, which keeps the whole feature in one method plus its fields.

Positions may also change while the goal stays the same, probably when a target is reached. If C disappears after B was shown, the stored step would be 3 while only two positions remain, and reading the third would go out of bounds. Comparing the position count with the one from the last press catches this: the count goes from 3 to 2 and the player gets an overview of A and B. If the positions move but their number stays equal, the step is still a valid index. Whether GetGoalPositions returns them in a stable order still has to be checked; if it does not, a target could be visited twice in one round, but nothing breaks.

With no positions the camera stays still, as now. With one, the overview and the single step are the same request, so that case needs no special handling. A test should pin down the sequence for three positions including the wrap back to the overview, the restart after more than 4 seconds, the restart after a goal change, and a count that shrinks in the middle of the cycle.

@@ -22,6 +22,15 @@
 
 		int _currentGoalIndex;
 		int _currentGoalLeftStepsCount;
+
+		// Seconds within which a repeated ShowObjectives call continues the cycle.
+		const float ObjectivesCycleTimeout = 4f;
+
+		// Step 0 is the overview of all positions, step n is the n-th position alone.
+		int _nextObjectivesStep;
+		int _shownGoalIndex;
+		int _shownPositionsCount;
+		float _lastObjectivesShowTime;
 
 		public event Action OnNewMissionGoal;
 		public event Action OnCurrentGoalUpdated;
@@ -153,9 +162,27 @@
 
 		public void ShowObjectives() {
 			// Only the current goal's positions are shown, and the camera moves only when there is
-			// at least one.
+			// at least one. The first call shows all of them; quick further calls show them one by
+			// one and then return to the overview.
 			Vector2[] goalPositions = ((MissionGoal) missionGoals[_currentGoalIndex]).GetGoalPositions();
-			if( goalPositions.Length > 0 ) CameraMover.Instance.ShowAllPositions(goalPositions);
+			if( goalPositions.Length == 0 ) return;
+
+			// A changed number of positions restarts the cycle too, so the step stays in range.
+			bool continuesCycle = _shownGoalIndex == _currentGoalIndex
+				&& _shownPositionsCount == goalPositions.Length
+				&& Time.unscaledTime - _lastObjectivesShowTime <= ObjectivesCycleTimeout;
+			if( !continuesCycle ) _nextObjectivesStep = 0;
+
+			if( _nextObjectivesStep == 0 ) {
+				CameraMover.Instance.ShowAllPositions(goalPositions);
+			} else {
+				CameraMover.Instance.ShowAllPositions(new Vector2[] { goalPositions[_nextObjectivesStep - 1] });
+			}
+
+			_nextObjectivesStep = (_nextObjectivesStep + 1) % (goalPositions.Length + 1);
+			_shownGoalIndex = _currentGoalIndex;
+			_shownPositionsCount = goalPositions.Length;
+			_lastObjectivesShowTime = Time.unscaledTime;
 		}
 	}
 }
